When an enemy's map marker is set up wrongly, nothing says so. A missing UIGameWorldRaycast or Mortal goes unnoticed until someone taps the marker. Initializing a marker over one that is still registered is silent. Marker settings with no view, or with minDistance not below maxDistance, only show up as a repeated exception or a marker that snaps between sizes. Warnings in the log should name the object or marker and the problem, at setup and at tap time, without flooding the log every frame. Marker behaviour itself, including any exceptions, should stay as it is.

Initialize looks up two things that the marker depends on later: the UIGameWorldRaycast through FindObjectOfType and the Mortal through GetComponent. Either lookup can come back empty, and neither result is examined. The marker is built regardless, so a broken enemy gets a marker that looks perfectly healthy on the map. The fault only surfaces in DelegateMethodInk, when the tap calls AttackEnemy on whatever was stored, which can be long after the cause.

Take a scene with no active UIGameWorldRaycast and an enemy with uid "spider" and instance id -1284. Today Initialize finishes quietly and the tap ends in a NullReferenceException that does not say which enemy or which lookup was at fault. With the change, Initialize logs that no active UIGameWorldRaycast was found and that tapping marker 'spider-1284' cannot attack. The tap then logs the raycast as missing and the Mortal as present before the same exception follows.

I keep the call in DelegateMethodInk unconditional. Returning early would be tempting, but it would turn a visible failure into a tap that does nothing, and for a missing Mortal it would decide on behalf of AttackEnemy how an empty target is treated. This work is about explaining failures, so the outcome of a tap stays the same and only gains a line in the log.

Checking at the tap as well as at setup is not redundant. Both references are Unity objects that can be destroyed after a successful lookup, and Unity's equality with null covers that case too. The marker's tap action is a plain delegate, so it can also run after the enemy itself is gone. Reading gameObject at that moment would raise an exception of its own and hide the one I want to explain. That is why the tap warning passes no context object and uses a marker id stored during Initialize. The id is composed exactly as before, from the uid and the instance id, and the same string now goes to the Marker constructor.

The second gap is a repeated Initialize. The assignment to _marker overwrites whatever was there, so this component loses its only reference to the earlier marker and can neither rescale nor unregister it. EnemyManager calls both Initialize and DestroyMarker, so the normal pairing probably holds, but a reused enemy that skips the removal would leave a stale marker behind without a trace. I warn before the overwrite, giving the new uid and the old marker id. Unregistering the old marker automatically would fire a signal that is not fired today, which is a change of behaviour and belongs in a separate decision.

The third gap is the settings. ScaleMarker ends by reading view.position, so an unassigned view throws at that point each time scaling runs. The distances are subtler. The near test comes first and compares distance with minDistance using less than or equal. With minDistance 25 and maxDistance 5, a distance of 10 takes the largest scale and a distance of 30 takes the smallest. Any distance that fails the near test is already beyond maxDistance, so no value in between is ever used. After the change those two distances give the same scales as before, and one warning states that minDistance 25 is not below maxDistance 5.

I include equal distances in that warning. They also leave no range to interpolate over, and they are what a settings block left at its zero defaults would have. Someone could conceivably want a hard switch at a single distance, but one warning per component is a small price for catching the far likelier oversight. I also extend the comment above the near test to say which end wins when the two are out of order, since that rule is otherwise easy to miss.

The settings check sits in ScaleMarker rather than in Initialize because that method is protected, and a derived class probably calls it with a marker of its own. Scaling runs every frame, so a boolean is set before the check and it happens only once per component. The limit is that a view destroyed later is not reported. Checking it again each frame would need more state, and the exception raised then already points at the view.

The setup and settings messages go through one small method that adds the runtime type and the object name, and passes the component as context so the console can highlight it. I use the Format variants of Unity's logging, with the problem text passed as an argument, so braces in a uid or an object name cannot break the formatting.

Tests should pin down that a correct enemy logs nothing, that each missing lookup yields its own setup warning, and that a second Initialize without a removal warns while one after DestroyMarker does not. They should also scale a marker with reversed distances several times and expect exactly one warning, with the scales unchanged on both sides of minDistance. Finally, a tap after the enemy is destroyed should log the marker id and still reach AttackEnemy when the raycast exists.

@@ -30,13 +30,36 @@
         private Marker _marker;
         protected UIGameWorldRaycast _caster;
         private Mortal _mortal;
+        // Kept for log messages, which may be written after this object is destroyed.
+        private string _markerId;
+        // The settings are checked on the first rescale only, so LateUpdate does not flood the log.
+        private bool _settingsChecked;
 
         public void Initialize(string uid, string icon)
         {
+            if (_marker != null)
+            {
+                LogProblem(string.Format(
+                    "Initialize was called with uid '{0}' while marker '{1}' is still registered; this component no longer rescales or unregisters that marker.",
+                    uid, _markerId));
+            }
+
             _caster = FindObjectOfType<UIGameWorldRaycast>();
             _mortal = GetComponent<Mortal>();
             // The instance id keeps marker ids distinct between enemies that share a uid.
-            _marker = new Marker(uid + gameObject.GetInstanceID(), icon, transform.position, 15f,
+            _markerId = uid + gameObject.GetInstanceID();
+            if (_caster == null)
+            {
+                LogProblem(string.Format(
+                    "no active UIGameWorldRaycast was found, so tapping marker '{0}' cannot attack.", _markerId));
+            }
+
+            if (_mortal == null)
+            {
+                LogProblem(string.Format("there is no Mortal, so marker '{0}' has no target to attack.", _markerId));
+            }
+
+            _marker = new Marker(_markerId, icon, transform.position, 15f,
                 new Color(0.83137255f, 0.09411765f, 0.09411765f), new Color(0.83137255f, 0.09411765f, 0.09411765f),
                 _pulse,
                 true, false, DelegateMethodInk)
@@ -49,6 +72,14 @@
 
         private void DelegateMethodInk()
         {
+            // No context object is passed here: the marker can be tapped after this object is destroyed.
+            if (_caster == null || _mortal == null)
+            {
+                Debug.LogWarningFormat(
+                    "EnemyMarker: marker '{0}' was tapped with UIGameWorldRaycast {1} and Mortal {2}.",
+                    _markerId, _caster == null ? "missing" : "present", _mortal == null ? "missing" : "present");
+            }
+
             _caster.AttackEnemy(_mortal);
         }
 
@@ -79,8 +110,15 @@
             float scale;
             float liftY;
 
+            if (!_settingsChecked)
+            {
+                _settingsChecked = true;
+                LogSettingsProblems();
+            }
+
             // Nearer than minDistance uses the largest scale and smallest lift; beyond maxDistance
-            // it uses the smallest scale and largest lift.
+            // it uses the smallest scale and largest lift. minDistance is tested first, so it wins
+            // when the two are in the wrong order.
             if (distance <= _markerSettings.minDistance)
             {
                 scale = _markerSettings.maxScale;
@@ -110,5 +148,26 @@
             // The marker is placed above the settings' view transform, not above this transform.
             marker.Position = _markerSettings.view.position + up * liftY;
         }
+
+        // Reports settings that make the marker fail or jump; nothing is corrected here.
+        private void LogSettingsProblems()
+        {
+            if (_markerSettings.view == null)
+            {
+                LogProblem("the marker settings have no view, so the marker cannot be positioned.");
+            }
+
+            if (_markerSettings.minDistance >= _markerSettings.maxDistance)
+            {
+                LogProblem(string.Format(
+                    "minDistance {0} is not below maxDistance {1}, so the marker jumps between its two scales.",
+                    _markerSettings.minDistance, _markerSettings.maxDistance));
+            }
+        }
+
+        private void LogProblem(string problem)
+        {
+            Debug.LogWarningFormat(this, "{0} on '{1}': {2}", GetType().Name, gameObject.name, problem);
+        }
     }
 }
